Building a preview snapshot from a placed unit in the battle editor spawns preview objects first and only then works out that it is a unit, at which point the result is swapped for an empty array and nothing holds what was spawned. Separately, copying one snapshot onto another leaves the original prefab data and scripting data of the previous contents behind. Unit snapshots should come out the same but without spawning anything, and a copied snapshot should carry all the data attached to its source. Objects, equipment, vehicles and environment pieces must keep their present previews and data.

FromCustomBattleObject does its work in an awkward order. Right after creating the result it calls SpawnPreviewObject with the id, variant index, type and customData, and only afterwards reads isObject and the other kind flags. By the time the method knows what it is dealing with, the spawn has already happened, whether or not that kind has any use for it.

Units are the kind that has no use for it. When isObject, isEquipment, isVehicle and isEnvironment are all false, the present code overwrites result.preview with a new array of length 0. The array that SpawnPreviewObject returned is then unreachable through the snapshot. If it held GameObjects, they probably stay in the scene, because dropping a managed reference does not destroy a Unity object. At best the call is wasted work, and at worst it leaves strays that no holder of the snapshot can clean up.

Take a unit with variantIndex 2 and all four flags false, and suppose the spawn returns an array of one GameObject. Today the snapshot passes through a state where preview has one element, then ends with preview empty and customUnitData set from cbo.customData, while the one GameObject has no owner here. With the new order the snapshot ends with the same empty preview, the same variantIndex 2 and the same customUnitData, and SpawnPreviewObject is never called for it.

I could keep the early spawn and destroy the returned objects in the unit branch. That would still instantiate things only to throw them away, and I would have to decide between immediate and deferred destruction, and what to do about a null array. Knowing the kind before spawning removes the question, and every flag needed for that decision is already on the battle object.

So the factory becomes a fixed sequence: identity fields, kind flags, attached data, then the preview. The last step asks IsUnit, which is just the negation of the four flags, and returns an empty array or spawns. I split the flags, the attached data and the spawning into three private static helpers, because the present nested branches mix all three concerns, which is how the late decision about units came to sit in an inner else. Static fits, since the factory is static already and works on a local result.

One ordering rule matters: IsUnit is only meaningful once the flags are copied. On a fresh PreviewData all four flags are false, so asking too early would call everything a unit. CopyKindFlags therefore has to run before both AttachKindData and SpawnForKind, and I want a comment at that spot saying so, because someone tidying the calls later could easily swap them.

I considered replacing the four booleans with a single kind value, which would be tidier in isolation. But the flags are public, and the current code copies equipment, vehicle and environment independently, so a battle object with isEquipment and isVehicle both true yields a snapshot with both true. Collapsing that into one value would quietly change the outcome, and I have no need to. The flags stay as they are and are copied as they are.

The object case has its own rule that must survive. When isObject is true, the present code does not read the other three flags, so they stay false even if the battle object has one of them set. CopyKindFlags returns early in that case and gives the same answer. An object with isVehicle also true still comes out with isObject true and isVehicle false, and still receives customPrefabData, originalPrefabData and prefabScriptingData.

The assertion needs the same care. Debug.Assert on a non-empty preview applies today to equipment, vehicles and environment, not to objects. In SpawnForKind it sits behind a check that the snapshot is not an object, and units have already returned by then, so it covers exactly the same three kinds. I don't want to extend it to objects, since an object may legitimately spawn nothing at this point and I have no evidence either way.

The second problem is in Set. It ends with customUnitData and customPrefabData, and never touches originalPrefabData or prefabScriptingData, although the factory fills both of those for objects. A copy of an object snapshot therefore lacks part of what describes it, and an instance that is reused keeps those two values from whatever it held before.

Concretely, let an instance hold an object snapshot with originalPrefabData A and prefabScriptingData S, and call Set with a vehicle snapshot where both are null. Today the instance reports isVehicle true while still carrying A and S. With the two extra assignments both become null. In the other direction, setting a blank instance from that object snapshot leaves both null today and gives A and S afterwards. Plain reference assignment is right here, because that is how the neighbouring customUnitData and customPrefabData lines already treat their values.

The two faults belong together because they break the same promise: a snapshot should hold exactly what its kind calls for, however it came about. Snapshots are passed into battle validation, preview creation and custom prefab lookup, and the editor keeps a current one, so an inconsistent instance can travel some distance before anything looks wrong. I also want that promise written next to the fields, namely that preview is empty for units, that customUnitData belongs to units and that the three prefab and scripting fields belong to objects. The remark on IsUnit has to mention the spawning decision too, and the summary of the factory that says spawning comes before the kind is examined would become false, as would the matching wording at the top.

What callers notice is narrow. The public names and signatures stay, null input still returns null, and the non-unit kinds spawn with the same four arguments. The one thing I still have to check is whether SpawnPreviewObject has some side effect that units depend on; since its result is discarded for them, that seems unlikely, but it is the assumption the reordering rests on. If a unit spawn could throw, that exception also disappears for units, which I regard as an improvement.

A test should pin the kinds one by one. For a unit: no spawn, an empty non-null preview, customUnitData present and the prefab fields null. For an object: the spawned array kept, all three prefab and scripting values present, the other flags false even when the source has them set. For equipment, vehicle and environment: the spawned array kept and no unit or prefab data attached. For Set: an object followed by a vehicle leaves no old prefab or scripting data, and a vehicle followed by an object carries both over. The spawning cases probably need the editor running, whereas the Set cases only need two PreviewData instances.

@@ -1,9 +1,10 @@
 /*
  * Holds editor-side data nested in CustomBattleEditor: a stack-panel item that pairs a name with
  * an Id, a preview snapshot built from a CustomBattleObject, and a container of mission
- * references. PreviewData.FromCustomBattleObject spawns preview GameObjects and copies the kind
- * flags and attached data that suit that kind, and Set copies another snapshot onto an existing
- * instance. ReferenceData.Create returns a container whose lists are empty and whose single
+ * references. PreviewData.FromCustomBattleObject copies the kind flags and the attached data that
+ * suit that kind, and spawns preview GameObjects for every kind except units. Set copies another
+ * snapshot, all attached data included, onto an existing instance. ReferenceData.Create returns
+ * a container whose lists are empty and whose single
  * references are null.
  */
 using System;
@@ -39,6 +40,10 @@
     [Serializable]
     public partial class PreviewData : Il2CppSystem.Object
     {
+        /// <summary>
+        /// The spawned preview objects. FromCustomBattleObject leaves this empty, not null, for
+        /// units, because nothing is spawned for them.
+        /// </summary>
         public Il2CppReferenceArray<GameObject> preview;
 
         public Id id;
@@ -57,12 +62,15 @@
 
         /// <summary>
         /// A preview counts as a unit only when none of the four kind flags is set;
-        /// FromCustomBattleObject uses this to decide whether to attach customUnitData.
+        /// FromCustomBattleObject uses this to decide whether to attach customUnitData and whether
+        /// to spawn anything. It is only meaningful once the kind flags have been copied.
         /// </summary>
         public bool IsUnit => !isObject && !isEquipment && !isVehicle && !isEnvironment;
 
+        // Attached by FromCustomBattleObject for units only.
         public CustomUnitData customUnitData;
 
+        // This and the two fields below are attached by FromCustomBattleObject for objects only.
         public CustomPrefabData customPrefabData;
 
         public CustomPrefabData originalPrefabData;
@@ -87,11 +95,13 @@
             this.isEnvironment = pd.isEnvironment;
             this.customUnitData = pd.customUnitData;
             this.customPrefabData = pd.customPrefabData;
-        }
-
-        /// <summary>
-        /// Returns null for a null input; otherwise a preview is spawned from id, variant, type and
-        /// customData before the object's kind is examined.
+            this.originalPrefabData = pd.originalPrefabData;
+            this.prefabScriptingData = pd.prefabScriptingData;
+        }
+
+        /// <summary>
+        /// Returns null for a null input; otherwise the object's kind is settled first, then the
+        /// data for that kind is attached, and a preview is spawned only if the kind needs one.
         /// </summary>
         public static PreviewData FromCustomBattleObject(CustomBattleObject cbo)
         {
@@ -99,40 +109,68 @@
                 return null;
 
             var result = new PreviewData();
-            result.preview = SpawnPreviewObject(cbo.id, cbo.variantIndex, cbo.type, cbo.customData);
             result.id = cbo.id;
             result.variantIndex = cbo.variantIndex;
             result.type = cbo.type;
+
+            // The flags come first: a fresh PreviewData has none set and would pass for a unit in
+            // the two steps after it.
+            CopyKindFlags(result, cbo);
+            AttachKindData(result, cbo);
+            result.preview = SpawnForKind(result, cbo);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the kind flags of cbo. For an object the other three flags are never read, so
+        /// they stay false; otherwise each of the three is copied independently.
+        /// </summary>
+        private static void CopyKindFlags(PreviewData result, CustomBattleObject cbo)
+        {
             result.isObject = cbo.isObject;
-            // Objects take the prefab and scripting data and never read the other three flags, so
-            // those stay false and IsUnit is false.
+            if (result.isObject)
+                return;
+
+            result.isEquipment = cbo.isEquipment;
+            result.isVehicle = cbo.isVehicle;
+            result.isEnvironment = cbo.isEnvironment;
+        }
+
+        /// <summary>
+        /// Objects take the prefab and scripting data and units take the custom unit data. The
+        /// remaining kinds have no attached data.
+        /// </summary>
+        private static void AttachKindData(PreviewData result, CustomBattleObject cbo)
+        {
             if (result.isObject)
             {
                 result.customPrefabData = cbo.customPrefabData;
                 result.originalPrefabData = cbo.originalPrefabData;
                 result.prefabScriptingData = cbo.prefabScriptingData;
             }
-            else
-            {
-                result.isEquipment = cbo.isEquipment;
-                result.isVehicle = cbo.isVehicle;
-                result.isEnvironment = cbo.isEnvironment;
-
-                // A unit's spawned array is swapped for an empty one; for equipment, vehicles and
-                // environment, Debug.Assert checks that spawning produced at least one GameObject.
-                if (!result.isEquipment && !result.isVehicle && !result.isEnvironment)
-                    result.preview = new Il2CppReferenceArray<GameObject>(0);
-                else
-                    Debug.Assert(result.preview.Count > 0);
-            }
-
-            // Only kinds with all four flags false reach this, e.g. isObject false and isVehicle
-            // false together with the others false.
-            if (result.IsUnit)
+            else if (result.IsUnit)
             {
                 result.customUnitData = cbo.customData;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Returns an empty array for a unit without spawning anything, and the spawned preview
+        /// objects for every other kind.
+        /// </summary>
+        private static Il2CppReferenceArray<GameObject> SpawnForKind(PreviewData result, CustomBattleObject cbo)
+        {
+            if (result.IsUnit)
+                return new Il2CppReferenceArray<GameObject>(0);
+
+            Il2CppReferenceArray<GameObject> spawned = SpawnPreviewObject(cbo.id, cbo.variantIndex, cbo.type, cbo.customData);
+
+            // Equipment, vehicles and environment must produce at least one GameObject; objects
+            // are not checked.
+            if (!result.isObject)
+                Debug.Assert(spawned.Count > 0);
+
+            return spawned;
         }
     }
 
